Day records and mobile tasks carry planned and consumed minutes, but neither can say how much of the plan is left or by how much it was exceeded. Any screen that wants this has to subtract by hand and decide for itself what a negative result means. Callers should be able to ask either kind of record for the minutes still to do and for the minutes beyond the plan. Both answers should never be negative and should follow one rule. Overtime stays out of the calculation, and the data exchanged with the server must not change.

The opening comment says that none of these classes has logic, and the two read classes I care about bear that out: they hand over figures and leave the interpretation to the caller. A day record and a mobile task both hold MinProg and MinCons as shorts, yet the question a person asks in front of a task, how much is left, has no answer in either. Each caller would have to subtract and then choose what to do when the consumed minutes are higher than the planned ones.

The subtraction is trivial; the sign is where callers can drift apart. One screen could show a negative remainder, another could hide it, and a third could reverse the operands to show an overrun. I want two separate answers, the minutes left and the minutes over plan, each with a floor of zero. At most one of them is then above zero, and the first minus the second still equals planned minus consumed, so no information is lost by the floor.

Take a record with MinProg 480 and MinCons 300. Today a caller reads those two numbers and works out 180 itself. With the new methods GetMinResidui gives 180 and GetMinEccedenza gives 0. With MinProg 240 and MinCons 300, a plain subtraction gives -60, and its meaning is up to whoever wrote it. The new methods give 0 left and 60 over. When both counts are equal, both results are 0.

I make these methods and not get-only properties on purpose. These classes are shaped for exchange between client and server, and the usual serializers write public readable properties, so a computed property would probably show up as an extra field in the payload. A method stays out of it. It also makes plain at the call site that the figure is derived and was not sent by the server. Existing readers, such as the mobile model that takes OreProg from a day record, keep using the same properties with the same types.

The rule goes into one small internal helper, MinutiTask, which both classes call. Writing Math.Max twice in each class would be shorter, but it would allow the day record and the mobile task to disagree later, which is the very thing I want to prevent. A common base class would also share the rule, but it would alter the shape of types that are exchanged, and that is too much for two lines of arithmetic. The helper takes shorts because that is how the read classes hold the counts. It returns int, since C# already subtracts shorts as int and even the widest possible difference fits, so no cast is needed.

Overtime needs a decision. The day record has MinStr next to its other figures, while the mobile task has no such count in what I am touching. Whether overtime should eat into the plan is a business choice these classes do not settle, so I compare only planned and consumed minutes and say so in the comment on the day record. A record with no plan is the other case worth stating: with MinProg 0 and MinCons 90, nothing is left and all 90 minutes count as over plan. That follows from the rule without a special branch, and the helper's comment mentions it so nobody takes it for an accident.

I also leave the hour strings and the quantity strings alone. OreProg and OreCons arrive as ready text, and their format is not fixed by the class, so producing a matching text for the remainder would mean guessing. Callers get minutes and can format them as they already format others. The opening comment does have to change, because its claim that nothing has logic stops being true.

A test should pin down, for both classes, the under-plan, exactly-on-plan, over-plan and no-plan cases, and should check that a non-zero MinStr leaves the day record's two results untouched. It would also be worth serializing one instance of each class and confirming that no new field appears, since that is the promise the choice of methods rests on.

@@ -1,7 +1,8 @@
 /*
  * Declares data shapes for TaskGGDip records and their value rows: add and update requests, read
  * results, a mobile view with its update form, and the activity type, template and info source
- * entries. None has logic. Records link only through shared key names: IDTaskGGDip joins a
+ * entries. The day record and the mobile view can tell how many planned minutes are left or
+ * exceeded; nothing else has logic. Records link only through shared key names: IDTaskGGDip joins a
  * TaskGGDip to its value rows, and IDTipoAttInfo with IDTipoAttInfoSource joins values, templates
  * and sources. Minute counts are int in the add and update requests but short in the read and
  * mobile classes.
@@ -91,6 +92,23 @@
         public byte RendContMode { get; set; }
     }
 
+    /// <summary>
+    /// Compares planned and consumed minutes, so that all read classes follow the same rule. Results
+    /// are never negative. With no planned minutes, all the consumed ones are over plan.
+    /// </summary>
+    internal static class MinutiTask
+    {
+        public static int GetResidui(short minProg, short minCons)
+        {
+            return Math.Max(minProg - minCons, 0);
+        }
+
+        public static int GetEccedenza(short minProg, short minCons)
+        {
+            return Math.Max(minCons - minProg, 0);
+        }
+    }
+
     public class TaskDipDto
     {
         public Guid Id { get; set; }
@@ -137,7 +155,21 @@
         public short MinStr { get; set; }
         public string OreProg { get; set; }
         public string OreCons { get; set; }
-        public string OreStr { get; set; }        
+        public string OreStr { get; set; }
+
+        /// <summary>
+        /// Planned minutes still to be done. MinStr is not counted, here or in GetMinEccedenza. Both
+        /// are methods, not properties, to stay out of the serialized data.
+        /// </summary>
+        public int GetMinResidui()
+        {
+            return MinutiTask.GetResidui(MinProg, MinCons);
+        }
+
+        public int GetMinEccedenza()
+        {
+            return MinutiTask.GetEccedenza(MinProg, MinCons);
+        }
 
         public string Note { get; set; }
         public Guid? IDTask { get; set; }
@@ -192,6 +224,19 @@
         public string QtaCons { get; set; }
         public string Note { get; set; }
         public string ServerVersion { get; set; }
+
+        /// <summary>
+        /// Same rule as in TaskGGDipDto; methods, to stay out of the serialized data.
+        /// </summary>
+        public int GetMinResidui()
+        {
+            return MinutiTask.GetResidui(MinProg, MinCons);
+        }
+
+        public int GetMinEccedenza()
+        {
+            return MinutiTask.GetEccedenza(MinProg, MinCons);
+        }
     }
 
     public class TaskMobileUpdateDto
